SystemTimeHelper gets offsets wrong in three situations. A time read with GetSystemTime is UTC but not marked as such, so handing it to SetSystemTime moves the clock by the local offset. SetTimeZone turns daylight saving back on when given a zone that has it switched off. After SetTimeZone the running process can keep converting with the old zone, so setting a local time next lands on the wrong hour. Reading, setting and changing zone should agree: the read time is marked UTC, disabled daylight saving stays disabled, and later conversions follow the new zone.

The three symptoms share one cause: the class loses track of which offset a time belongs to. The native clock works in UTC, callers mostly think in local time, and the zone setter changes the rule that links the two. Each public method is plausible when read alone, but in sequence they disagree. I want the combinations to work, because reading the clock and writing it back, or choosing a zone and then setting a time, is the natural use of such a helper.

The first fault is in GetSystemTime. The native call fills the structure with UTC, and ToDateTime builds a DateTime through a constructor that takes no kind, so the result is Unspecified. The present comment even says so. SetSystemTime then calls ToUniversalTime on whatever it gets, and the framework treats an Unspecified value as local time. A value that was already UTC is therefore converted a second time.

With the machine two hours ahead of UTC and the system clock at 08:00 UTC, GetSystemTime gives 08:00 with kind Unspecified. Passing that straight back makes ToUniversalTime return 06:00, and the clock goes back two hours although the caller meant to change nothing. Once the value carries kind Utc, ToUniversalTime leaves it alone and 08:00 is what gets written. On a machine whose zone is UTC the fault never appears, which makes it easy to miss.

I could instead make SetSystemTime treat Unspecified input as UTC, but that would break callers who rightly build a plain local DateTime and expect it to be converted. The information is missing at the source, so the source is where it belongs. SetSystemTime keeps its conversion exactly as it is; only its comment grows to say what happens to each kind of input.

ToDateTime itself should not assume UTC. The same SystemTime structure also holds the transition dates of a time zone, and those are not UTC instants. I therefore let the caller state the kind through an optional parameter whose default is Unspecified, so a plain ToDateTime call keeps its meaning, and GetSystemTime asks for Utc. The range check on the fields still comes from the DateTime constructor, so an impossible month throws as before.

The second fault is in SetTimeZone. It finds the registry data by the zone's Id and always passes false for DynamicDaylightTimeDisabled. A TimeZoneInfo can, however, describe a zone with daylight saving switched off: TimeZoneInfo.Local does so on a machine where automatic adjustment is disabled. Such an object keeps the ordinary Id, so the registry lookup returns the full daylight rules and the setter applies them. Saving the current zone and restoring it later silently turns the adjustment back on.

Take a zone one hour ahead of UTC whose TZI value has a daylight bias of minus 60 and transitions in March and October. If the object passed in reports SupportsDaylightSavingTime as false, today's code still hands over both dates and a false flag, and in July the machine shows UTC plus two. With the correction the dates are empty and the flag is true, so July stays at UTC plus one, as the caller's object says.

Setting the flag alone is not enough. On Windows it only stops the yearly refresh of the transition dates; a structure that still contains dates goes on switching by them. That is why the rules are also cleared from the decoded value before it is copied into the native structure. Month zero is how a SYSTEMTIME date says that no transition exists, so zeroed dates are the proper way to express it, and I zero the two seasonal biases along with them. Bias, the standard offset, must stay untouched.

The condition needs some care, because SupportsDaylightSavingTime is also false for zones that never had daylight saving. For those the decoded dates already have month zero, nothing has been disabled, and the flag should remain false as it is now. So I treat daylight saving as disabled only when the registry value does contain rules and the object passed in says they do not apply. An ordinary zone with daylight saving takes the same route as today, with its dates intact and a false flag.

I put the test for rules and their removal on RegistryTimeZoneInformation, beside the decoding, since that type knows what the dates mean. Doing it inside the object initializer would need a conditional on each date and bias, and would bury the reason in four expressions. Deriving the native dates from the adjustment rules of the TimeZoneInfo would be another option, but it would replace a direct copy of registry data with a conversion that has far more ways to go wrong.

The third fault concerns what follows a successful zone change. The framework caches the local zone for the process, and the native call does not refresh that cache. Suppose the process has already used local time at UTC plus two, moves the machine to UTC plus nine, and then calls SetSystemTime with an unmarked 10:00. The stale cache yields 08:00 UTC, which the machine shows as 17:00. With the cache dropped, the conversion gives 01:00 UTC and the clock reads 10:00.

TimeZoneInfo.ClearCachedData is the framework's own answer, and SetTimeZone is the right place for it because that method knows the zone has just changed. I call it only after the native function succeeds; on failure the exception leaves first and the cache still describes the zone in force. Clearing inside SetSystemTime on every call would also be possible, but it could pick up a zone changed elsewhere between the caller's reading of local time and its conversion, so I leave that alone.

Two effects deserve a check by whoever relies on this class. A local DateTime captured before SetTimeZone and converted after it is now read in the new zone, so code that wants to preserve an instant across the change should hold it as UTC. And text produced from the result of GetSystemTime with a round-trip format now ends in a UTC marker. The date and time fields themselves do not change, and converting that result with ToLocalTime gives what it gave before, since an Unspecified value is already taken as UTC there.

Most of this can be tested without altering the machine's clock. A test should pin that GetSystemTime returns kind Utc, that ToDateTime without an argument still returns Unspecified, and that a 44-byte value with both months set reports daylight rules, then none once they are removed, with Bias preserved. A value whose months are zero should report none from the start. Setting a zone with daylight saving disabled and reading TimeZoneInfo.Local back needs an elevated session on a disposable machine, and there the Id should match and SupportsDaylightSavingTime should be false.

@@ -1,10 +1,15 @@
 /*
  * Reads and sets the Windows system clock and time zone through kernel32 P/Invoke. The clock calls
  * marshal SystemTime as the native SYSTEMTIME. SetTimeZone looks up the zone's registry key and
- * decodes its binary TZI value into RegistryTimeZoneInformation. It then copies that value, with
- * the display names and key name, into DynamicTimeZoneInformation, enables the time-zone privilege
+ * decodes its binary TZI value into RegistryTimeZoneInformation. It then enables the time-zone
+ * privilege, takes the daylight rules out of that value when the zone passed in has daylight saving
+ * time turned off, copies it, with the display names and key name, into DynamicTimeZoneInformation
  * and applies the result. Each setter turns a failure into an ExternalException that carries the
  * Win32 error code.
+ *
+ * The methods agree on offsets: GetSystemTime returns a DateTime marked as UTC, SetSystemTime
+ * passes such a value on unshifted, and SetTimeZone drops the zone cached by the framework, so that
+ * later conversions in this process use the new one.
  */
 using System;
 using System.Linq;
@@ -39,20 +44,22 @@
 		private static extern bool SetDynamicTimeZoneInformationInternal([In] ref DynamicTimeZoneInformation lpTimeZoneInformation);
 
 		/// <summary>
-		/// The native call fills in UTC, but the DateTime returned has Kind Unspecified, and
+		/// The native call fills in UTC, and the DateTime returned has Kind Utc to say so. Without
+		/// it, ToUniversalTime would take the value for local time and shift it once more.
 		/// DayOfWeek is not used to build it.
 		/// </summary>
 		public static DateTime GetSystemTime()
 		{
 			var returnSystemTime = new SystemTime();
 			GetSystemTimeInternal(ref returnSystemTime);
-			return returnSystemTime.ToDateTime();
+			return returnSystemTime.ToDateTime(DateTimeKind.Utc);
 		}
 
 		public static void SetSystemTime(DateTime time)
 		{
-			// The native setter expects UTC, so a Local 10:00 in a UTC+2 zone is sent as 08:00; a
-			// zero return signals failure.
+			// The native setter expects UTC, so a Local 10:00 in a UTC+2 zone is sent as 08:00. An
+			// Unspecified time counts as Local, and a Utc time, such as the result of
+			// GetSystemTime, is sent as it is. A zero return signals failure.
 			var converterD = new SystemTime(time.ToUniversalTime());
 			if (SetSystemTimeInternal(ref converterD) == 0)
 			{
@@ -81,8 +88,18 @@
 			// token first.
 			TokenPrivilegesAccess.EnablePrivilege("SeTimeZonePrivilege");
 
-			// Setting DynamicDaylightTimeDisabled to false keeps automatic daylight saving
-			// adjustment turned on.
+			// A zone with daylight saving time turned off keeps its usual Id, so the registry value
+			// still holds the daylight rules and only SupportsDaylightSavingTime tells the two
+			// apart. A zone without any daylight rules has nothing to turn off.
+			bool daylightTimeDisabled = tzi.HasDaylightTime && !timeZone.SupportsDaylightSavingTime;
+			if (daylightTimeDisabled)
+			{
+				tzi.RemoveDaylightTime();
+			}
+
+			// DynamicDaylightTimeDisabled only stops the yearly refresh of the transition dates, so
+			// turning the adjustment off takes the flag and the emptied dates together. False keeps
+			// automatic daylight saving adjustment turned on.
 			var dtzi = new DynamicTimeZoneInformation
 			{
 				Bias = tzi.Bias,
@@ -93,7 +110,7 @@
 				DaylightName = daylightName,
 				StandardName = standardName,
 				TimeZoneKeyName = fieldTimeZone,
-				DynamicDaylightTimeDisabled = false
+				DynamicDaylightTimeDisabled = daylightTimeDisabled
 			};
 
 			if (!SetDynamicTimeZoneInformationInternal(ref dtzi))
@@ -102,6 +119,11 @@
 				throw new ExternalException(
 					string.Format("Error {0:X8} occured when calling '{1}' for time zone '{2}'!", lasterror, SetDynamicTimeZoneInformationEntryPoint, timeZone.Id), lasterror);
 			}
+
+			// The framework caches the local zone per process and does not notice the native call.
+			// With the old zone still cached, SetSystemTime would convert local times with the
+			// offset of the zone that was just replaced.
+			TimeZoneInfo.ClearCachedData();
 		}
 
 		/// <summary>
@@ -145,10 +167,12 @@
 
 			/// <summary>
 			/// Throws ArgumentOutOfRangeException when any field is out of range, such as Month 0.
+			/// The structure does not record whether it holds UTC or local time, so a caller that
+			/// knows passes the kind; the fields are never converted.
 			/// </summary>
-			public DateTime ToDateTime()
-			{
-				return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+			public DateTime ToDateTime(DateTimeKind kind = DateTimeKind.Unspecified)
+			{
+				return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, kind);
 			}
 		}
 
@@ -240,6 +264,31 @@
 				DaylightDate.Second = BitConverter.ToInt16(bytes, 40);
 				DaylightDate.Milliseconds = BitConverter.ToInt16(bytes, 42);
 			}
+
+			/// <summary>
+			/// Month 0 marks a transition date that is not set, so the zone switches to and from
+			/// daylight saving time only when both dates have a month.
+			/// </summary>
+			public bool HasDaylightTime
+			{
+				get
+				{
+					return StandardDate.Month != 0 && DaylightDate.Month != 0;
+				}
+			}
+
+			/// <summary>
+			/// Clears both transition dates and the biases that belong to them, which leaves a
+			/// zone that stays on standard time all year. Bias holds the standard offset and is
+			/// kept.
+			/// </summary>
+			public void RemoveDaylightTime()
+			{
+				StandardBias = 0;
+				DaylightBias = 0;
+				StandardDate = new SystemTime();
+				DaylightDate = new SystemTime();
+			}
 		}
 
 		/// <summary>
